The two read-only settings on the control wrapper each repeat the same "control not attached yet" check and exception, differing only in the getter name. Keep one place that decides how an unattached read fails, so every setting fails identically.

Today both `Children` and `InsultCategory` open with the same five-line block. It tests `this.ocx == null` and, if so, throws `AxHost.InvalidActiveXStateException` with `AxHost.ActiveXInvokeKind.MethodInvoke`. Only then does it call the matching getter on `ocx`. The only difference between the two copies is the name string, `"get_Children"` or `"get_InsultCategory"`. The second copy even carries a comment saying it is the "same guard as Children", which admits the duplication. If the wording of the exception or the invoke kind ever changes, both copies have to change together. A third setting would mean pasting the block again.

I want a private helper that takes the getter name, performs the null check, throws the same exception with that name, and otherwise returns `ocx`. Each getter then becomes a single line that calls the helper and invokes its own method on the result. I considered a generic helper taking a delegate, so the whole read happens in one call. But the getters return different types (`bool` and `AxCtrInsulter.eCategory`), and a plain "give me the attached interface or throw" helper is simpler, needs no lambdas, and matches the file's plain style. It stays private, so no caller or name outside the class is affected. Both getters stay `public virtual` with unchanged signatures.

Behaviour must be identical. With no control attached, reading `Children` still throws `InvalidActiveXStateException` carrying `"get_Children"` and `MethodInvoke`. Reading `InsultCategory` still throws with `"get_InsultCategory"`. Once `AttachInterfaces` has set `ocx`, `Children` still returns whatever `ocx.get_Children()` returns, for example `true`, and `InsultCategory` still returns the category from `ocx.get_InsultCategory()`.

The explanatory comments that sat inside each getter move onto the helper, so the reason for the guard is still documented. A test should pin down both states for each property: before attachment, the exception type and the member name it carries; after attachment, the value passed through.

@@ -43,13 +43,7 @@
         {
             get
             {
-                // Throws InvalidActiveXStateException naming the getter, not a null reference
-                // error, while no control is attached.
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("get_Children", AxHost.ActiveXInvokeKind.MethodInvoke);
-                }
-                return this.ocx.get_Children();
+                return this.AttachedOcx("get_Children").get_Children();
             }
         }
 
@@ -60,14 +54,21 @@
         {
             get
             {
-                // Same guard as Children, so reading either setting before attachment fails the
-                // same way.
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("get_InsultCategory", AxHost.ActiveXInvokeKind.MethodInvoke);
-                }
-                return this.ocx.get_InsultCategory();
+                return this.AttachedOcx("get_InsultCategory").get_InsultCategory();
             }
+        }
+
+        /// <summary>
+        /// Returns the attached control, or throws InvalidActiveXStateException naming the getter,
+        /// not a null reference error, so reading any setting before attachment fails the same way.
+        /// </summary>
+        private AxCtrInsulter._ctrlInsulter AttachedOcx(string memberName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
         }
 
         /// <summary>
